When the camera reaches a new screen, the background manager clears paint from every background on that screen, even backgrounds that paint never touched. Paint can only reach a background while its screen is not shown, because active backgrounds refuse it. So this blanket clean-up asks the physics side to remove paint that does not exist, on every screen change. The manager should remember which backgrounds actually took paint while inactive and clean only those when their screen comes into view. Which strokes are refused must not change.

Right now `CheckBackgorunds` only looks at `activeBackgrounds`. It returns true as soon as one of their quads intersects the paint quad, and false otherwise. A stroke that lands on a background whose screen is not shown is accepted, and nothing about it is recorded. `RemovePossiblePaintings` then walks the whole `backgrounds` list. For every background whose position lies inside `newScreen`, it calls `physicsManager.RemovePaint` on that background's quad. The class summary promises that paint which reached a background while its screen was hidden is taken away when the camera arrives. The code keeps that promise only by erasing everything, because it never knows which backgrounds were hit.

The manager already sees every paint quad. The world manager routes painting through `CheckBackgorunds(paintingColor, paintQuad)` before accepting a stroke, so this is probably the one place where paint can meet a background. That makes it the natural spot to note which inactive backgrounds a stroke touches. I keep these in a `HashSet<VD_Terrain>`: it ignores duplicates and removes in constant time, and `System.Collections.Generic` is already imported. I don't put a flag on `VD_Terrain` instead. That type belongs to the level objects, and this bookkeeping is the manager's own concern.

The recording comes after the existing loop over `activeBackgrounds` and only runs if that loop did not refuse the stroke. A refused stroke puts no paint anywhere, so it must not mark anything. The second loop goes over `backgrounds`, skips those in `activeBackgrounds`, and adds any whose quad intersects the paint quad. The return value is exactly what it is today, so the caller's `if` behaves the same.

`RemovePossiblePaintings` now goes over the marked set instead of all backgrounds. It applies the same `newScreen.Contains(background.transform.position)` test, calls `RemovePaint` on the matching ones, and unmarks them. Modifying a `HashSet` while enumerating it throws, so I collect the cleaned backgrounds in a small list and remove them after the loop. Marked backgrounds on other screens stay marked until their own screen is shown.

There is a second way a background becomes active: `UpdateBackgorunds` adds it to `activeBackgrounds` when it falls inside the current screen. This covers the first frame after `Reset`, or any case where the screen changes without going through `RemovePossiblePaintings`. If such a background is still marked, its paint would stay under an active background that now refuses new paint. So at the moment of activation I also remove its paint if `paintedBackgrounds.Remove` reports it was marked. The set keeps this from happening twice. Whichever path runs first cleans the background and unmarks it, and the other path then finds nothing to do.

Lifetime matters. `InitializeLevel` rebuilds `backgrounds` from the scene objects, so marks on terrains from a previous level must go. Otherwise we could later touch the transform of a destroyed object. `Reset` clears `activeBackgrounds` and is probably the restart point where the level's paint is wiped anyway, so it clears the marks too. `Initialize` creates the set next to the two lists.

An example. The camera is on screen 1, and screen 2 holds backgrounds B, C and D. A stroke's quad overlaps only B. Today `CheckBackgorunds` returns false, and on entering screen 2 `RemovePaint` runs three times, once each for B, C and D. With the change it still returns false, B is marked, and entering screen 2 calls `RemovePaint` once, for B only. A second example: a stroke overlaps an active background A and also an inactive B. It returns true as before, and B is not marked because the stroke was refused.

A test should pin down four things. Refusals are unchanged. A stroke on an inactive background leads to exactly one removal when its screen is entered. Unpainted backgrounds on that screen get no removal. Activation through `UpdateBackgorunds` cleans a marked background once and not again on a later `RemovePossiblePaintings`.

@@ -13,16 +13,20 @@
 	private bool activatedLastFrame;
 	private VD_PhysicsManager physicsManager;
 	private VD_ScreenManager screenManager;
+	// Backgrounds that took paint while inactive and still have to be cleaned.
+	private HashSet<VD_Terrain> paintedBackgrounds;
 
 	public void Initialize (VD_BrushManager brushManager, VD_GameWorldManager gameWorldManager, VD_PhysicsManager physicsManager, VD_GameCamera gameCamera, VD_ScreenManager screenManager) {
 		this.physicsManager = physicsManager;
 		this.screenManager = screenManager;
 		backgrounds = new List<VD_Terrain>();
 		activeBackgrounds = new List<VD_Terrain>();
+		paintedBackgrounds = new HashSet<VD_Terrain>();
 	}
 
 	public void InitializeLevel () {
 		backgrounds.Clear();
+		paintedBackgrounds.Clear();
 		foreach (Object o in Object.FindObjectsOfType(typeof(VD_Terrain))) {
 			if (((VD_Terrain) o).isBackground) backgrounds.Add((VD_Terrain) o);
 		}
@@ -30,6 +34,7 @@
 
 	public void Reset () {
 		activeBackgrounds.Clear();
+		paintedBackgrounds.Clear();
 		activatedLastFrame = false;
 	}
 
@@ -44,6 +49,7 @@
 			if (active && !activeBackgrounds.Contains(background)) {
 				activeBackgrounds.Add(background);
 				activatedLastFrame = true;
+				if (paintedBackgrounds.Remove(background)) physicsManager.RemovePaint(background.GetQuad());
 			}
 			else if (!active) {
 				activeBackgrounds.Remove(background);
@@ -56,16 +62,30 @@
 	}
 
 	// True when the colour hits an active background, so the paint is refused.
+	// Otherwise the inactive backgrounds the paint reaches are remembered, so that
+	// their paint is taken away once the camera arrives on their screen.
 	public bool CheckBackgorunds (TerrainColor paintingColor, VD_Quad paintQuad) {
 		foreach (VD_Terrain background in activeBackgrounds) {
 			if (background.GetQuad().Intersects(paintQuad)) return true;
 		}
+		foreach (VD_Terrain background in backgrounds) {
+			if (activeBackgrounds.Contains(background)) continue;
+			if (background.GetQuad().Intersects(paintQuad)) paintedBackgrounds.Add(background);
+		}
 		return false;
 	}
 
+	// Cleans only the backgrounds of the new screen that took paint while inactive.
 	public void RemovePossiblePaintings (VD_Screen newScreen) {
-		foreach (VD_Terrain background in backgrounds) {
-			if (newScreen.Contains(background.transform.position)) physicsManager.RemovePaint(background.GetQuad());
+		List<VD_Terrain> cleaned = new List<VD_Terrain>();
+		foreach (VD_Terrain background in paintedBackgrounds) {
+			if (newScreen.Contains(background.transform.position)) {
+				physicsManager.RemovePaint(background.GetQuad());
+				cleaned.Add(background);
+			}
+		}
+		foreach (VD_Terrain background in cleaned) {
+			paintedBackgrounds.Remove(background);
 		}
 	}
 }
